A wrapper around a native set of externally tagged geometry objects always frees that set when it is disposed or finalized. Code that only wants to look at a set belonging to someone else therefore cannot wrap it without the set being destroyed under its real owner. Nor can a set created through the wrapper be given to another owner. Let callers say at wrapping time that the set is not theirs to free, and let them take an owned set out of its wrapper. Taking out a set the wrapper does not own must fail. Existing callers must see no difference.

ExternallyTaggedNonBRepsProxy holds one native pointer, m_pOwnedObject, and the name states the assumption built into the class: whatever it points at is freed by the wrapper. Both constructors store a pointer in that field, one from its argument and one from Module1.ConstructExternallyTaggedGeometryObjects, and neither records where the pointer came from. ReleaseUnmanagedResources then asks only whether the pointer is non-null before it goes on to dispose of the object.

That is right for the parameterless constructor, where the wrapper really did create the set. It is a trap for the constructor that takes an existing pointer. Suppose native code holds a set at address P and managed code wraps P to read it. Under the present lines, Dispose reaches the release method with P non-null, and P is destroyed and its 8-byte block freed. The native holder is left with a dangling pointer and may well free P again later. Forgetting to call Dispose is no way out, because the finalizer ends up in the same method.

The opposite direction is closed as well. A set made by the parameterless constructor can be read through getNativeObjectAsExternallyTaggedGeometryObjects, but that only returns the pointer and changes nothing about who frees it. If the receiver keeps the set, both sides believe they own it. These are two halves of one gap: the class has no notion of ownership that a caller can state or transfer.

For the first half I follow the convention that the sibling wrapper already has. AugmentationGeometryObjectProxy is built from a native pointer and a bool called owned, so a second constructor here with the same pair of parameters will look familiar. The existing one-argument constructor chains to it with true. I prefer an overload to an optional parameter because the single-argument form stays a constructor in its own right. Its null handling comes along unchanged, since the body simply moves under the two-argument signature. Callers that pass a null pointer on purpose, as the demo and the tests do, still run into the same check.

The flag is a private field, m_bOwned. I assign it before the pointer in both constructors, so no moment exists in which a pointer is stored while the flag still has its default of false. That matters most for the parameterless constructor, which already worries about the finalizer seeing a half-built instance: a false flag beside a freshly created set would mean a leak. If construction fails before a pointer is stored, the flag is harmless, because release does nothing with a null pointer.

In ReleaseUnmanagedResources the ownership question comes right after the null check and ahead of the split on bDisposing. When the wrapper does not own the set, the method clears the pointer and returns. Placing the test there covers explicit disposal and finalization with one condition, so the deletion code below needs no ownership tests of its own. Clearing the pointer still matters for a borrowed set: a disposed wrapper should refuse further access whether or not it was the owner, and getValidObject decides that by looking for null.

Back to address P. With owned passed as false, Dispose now finds P non-null, sees that the flag is false, sets the field to null and leaves the memory at P alone. With the one-argument constructor the flag is true, the early return is skipped, and P is destroyed and freed as it is today. A later access throws the disposed-object error in both cases.

For the second half I add detachNativeObject. It fetches the pointer through getValidObject, so a wrapper that is already disposed reports the error it reports elsewhere, then clears the field and returns the pointer. I considered flipping m_bOwned to false instead and leaving the wrapper usable as a view. I decide against that because the new owner may free the set at any time, and the wrapper would then hand out a dead pointer without noticing. With the field null, Dispose and the finalizer have nothing to free and any later use fails loudly.

Detaching from a wrapper that does not own its set has to be an error. Returning the pointer would tell the caller to free something that belongs to a third party, which is the very double free this work is meant to prevent, and returning null would only move the failure somewhere less obvious. I throw InvalidOperationException from the standard library here. The exception that getValidObject raises speaks of a disposed object, and in this case the set is alive and the wrapper stays usable after the refusal.

One obligation remains with the caller and no flag can lift it: a borrowed set must outlive the wrapper that looks at it. The wrapper cannot tell when the real owner frees the memory, so the parameter description says this outright. Likewise, whoever detaches a set takes on destroying and freeing it, and the method's summary says so.

Several comments stop being true once ownership can vary, and they need to change along with the behaviour. The field's summary should admit that the pointer may refer to a foreign object despite its name. The note in Dispose that the native object is deleted directly holds only for an owned one. The two remarks explaining what a null pointer means, in the release method and in getValidObject, have to include a set that was handed over.

Tests should pin down four things. Disposing a wrapper made with owned set to false leaves the native set usable through its real owner. Detaching from a wrapper made by the parameterless constructor yields a non-null pointer, after which Dispose is harmless and a second detach throws the disposed-object error. Detaching from a borrowing wrapper throws InvalidOperationException and leaves the wrapper working. Finally, a null pointer passed to the two-argument constructor is rejected just as it is by the one-argument form, whichever value owned has.

@@ -15,16 +15,38 @@
     internal class ExternallyTaggedNonBRepsProxy : IDisposable
     {
         /// <summary>
-        /// Member pointing to the unmanaged object
+        /// Member pointing to the unmanaged object. Despite its name it may also point to an
+        /// object that belongs to someone else, see m_bOwned.
         /// </summary>
         protected unsafe ExternallyTaggedGeometryObjects* m_pOwnedObject;
 
         /// <summary>
-        /// An internal constructor wrapping an existing native object.
+        /// True if this wrapper has to free the unmanaged object, false if the object belongs
+        /// to someone else and is only viewed through this wrapper
+        /// </summary>
+        private bool m_bOwned;
+
+        /// <summary>
+        /// An internal constructor wrapping an existing native object and taking ownership of it.
         /// </summary>
         /// <param name="object">Native object to wrap</param>
         internal unsafe ExternallyTaggedNonBRepsProxy( ExternallyTaggedGeometryObjects* @object )
-        {
+            : this( @object, true )
+        {
+        }
+
+        /// <summary>
+        /// An internal constructor wrapping an existing native object, with or without taking
+        /// ownership of it.
+        /// </summary>
+        /// <param name="object">Native object to wrap</param>
+        /// <param name="owned">True if this wrapper has to free the native object, false if the object
+        /// belongs to someone else, who must keep it alive for as long as this wrapper is used</param>
+        internal unsafe ExternallyTaggedNonBRepsProxy( ExternallyTaggedGeometryObjects* @object, [MarshalAs( UnmanagedType.U1 )] bool owned )
+        {
+            // The flag is stored before the pointer, so a stored pointer always has its ownership
+            // settled.
+            m_bOwned = owned;
             // The pointer is stored before the null check, so a null argument leaves this wrapper
             // with a null pointer, and every later access through getValidObject throws.
             m_pOwnedObject = @object;
@@ -42,7 +64,9 @@
         internal unsafe ExternallyTaggedNonBRepsProxy( )
         {
             // This instance owns the object returned by Module1.ConstructExternallyTaggedGeometryObjects, and ReleaseUnmanagedResources
-            // frees it later.
+            // frees it later, unless detachNativeObject hands it over first. The flag is set before
+            // the pointer, so the new object can never be mistaken for a borrowed one.
+            m_bOwned = true;
             m_pOwnedObject = Module1.ConstructExternallyTaggedGeometryObjects( );
             // Keeps this wrapper reachable until the native pointer has been stored, so the
             // finalizer cannot run on a half-built instance.
@@ -90,8 +114,9 @@
         /// <param name="bDisposing">True if Dispose was called "by hand", false if the object is being finalized by the GC</param>
         protected virtual void Dispose( [MarshalAs( UnmanagedType.U1 )] bool bDisposing )
         {
-            // When disposing by hand, the native object is deleted directly. When finalizing,
+            // When disposing by hand, an owned native object is deleted directly. When finalizing,
             // ReleaseUnmanagedResources chooses the deletion route that fits the current thread.
+            // A native object that belongs to someone else is left alone in both cases.
             if( bDisposing )
             {
                 // call user cleanup method for unmanaged member variables 
@@ -120,10 +145,18 @@
         /// <param name="bDisposing">False if the object is being garbage-collected</param>
         internal virtual unsafe void ReleaseUnmanagedResources( [MarshalAs( UnmanagedType.U1 )] bool bDisposing )
         {
-            // A null pointer means the object was already released or was never set, so calling
-            // this a second time does nothing.
+            // A null pointer means the object was already released, was handed over or was never
+            // set, so calling this a second time does nothing.
             if( null != m_pOwnedObject )
             {
+                // An object that belongs to someone else is neither destroyed nor passed on for
+                // later deletion. This wrapper only forgets it, so later access still throws.
+                if( !m_bOwned )
+                {
+                    m_pOwnedObject = null;
+                    return;
+                }
+
                 // On an explicit Dispose, the native object is destroyed with Module1.DestructExternallyTaggedGeometryObjects and its
                 // 8-byte block is then freed. The order matters: destroy first, free second.
                 if( bDisposing )
@@ -181,8 +214,8 @@
             // The field is read once into a local, so the check and the returned value always
             // refer to the same pointer.
             ExternallyTaggedGeometryObjects* pObject = m_pOwnedObject;
-            // A null pointer means the object was disposed or finalized, or was never set. Use
-            // then throws instead of dereferencing null.
+            // A null pointer means the object was disposed, finalized or handed over, or was never
+            // set. Use then throws instead of dereferencing null.
             if( pObject == null )
             {
                 string sMessageExpr = "Cannot access disposed object of type ExternallyTaggedGeometryObjects.";
@@ -200,6 +233,28 @@
         {
             // This adds no check of its own. It throws exactly when getValidObject throws.
             return getValidObject( );
+        }
+
+        /// <summary>
+        /// Hands the native object over to the caller, who has to destroy and free it from then on.
+        /// This wrapper lets go of the object and behaves like a disposed one afterwards.
+        /// Throws an exception if the object has been disposed already, or if it belongs to
+        /// someone else and is therefore not this wrapper's to give away.
+        /// </summary>
+        /// <returns>pointer to the unmanaged object, now owned by the caller</returns>
+        internal unsafe global::ExternallyTaggedGeometryObjects* detachNativeObject( )
+        {
+            // Checked first, so a disposed wrapper reports the same error here as everywhere else.
+            global::ExternallyTaggedGeometryObjects* pObject = getValidObject( );
+            // Giving away a borrowed object would leave it with two owners, each freeing it.
+            if( !m_bOwned )
+            {
+                string sMessageExpr = "Cannot hand over an object of type ExternallyTaggedGeometryObjects that this wrapper does not own.";
+                throw new InvalidOperationException( sMessageExpr );
+            }
+            // With the pointer cleared, neither Dispose nor the finalizer can free the object.
+            m_pOwnedObject = null;
+            return pObject;
         }
     }
 
